The syntax editor control mishandles a change of view model. If the data context is replaced while the user is still typing, the outgoing view model's FormattedText never receives the last edits, because only a focus loss copies them over. The incoming view model, meanwhile, gets its own freshly loaded text back through SaveValFunc and FormattedTextChanged, as if someone had edited it. We want unfinished edits to reach the view model they were typed for, and mere loading to cause neither a save nor a change notification. Real edits, and text changed through the button control, must still be saved as now.

The editor and its view model exchange text in two directions, and the trouble sits where those directions meet. Every document modification goes out at once through SaveValFunc and FormattedTextChanged, but FormattedText itself is written only in the focus loss handler. When the data context changes, the handler simply assigns the new view model's text to MyText.Text. It never looks at what the editor held before, and it does nothing to distinguish that assignment from typing.

Two faults follow. Say view model A has the text "SELECT 1", the user types one more character to make "SELECT 12", and the data context becomes view model B, holding "SELECT 3", before the editor loses focus. Under the present lines A.SaveValFunc has received "SELECT 12", yet A.FormattedText.Text is still "SELECT 1". The editor then shows "SELECT 3", so a later focus loss can only write B's text into B. If A is displayed again, the editor loads "SELECT 1" and the typed character is gone from view, even though the save callback was told about it.

The second fault is on B's side. Assigning MyText.Text modifies the document, which should raise the document change handler synchronously, and by then DataContext is already B. So B.SaveValFunc is invoked with "SELECT 3", the very text B has just supplied, followed by B.FormattedTextChanged. Merely showing a view model looks like editing it, and whatever sits behind the callback probably writes a value or marks something as modified for no reason.

I want the control to know two things it currently does not: whether a document change belongs to a data context switch, and whether the editor holds edits that FormattedText lacks. Two private booleans carry that. The document change handler returns early during a switch, and otherwise records a pending edit before it calls out. The data context handler first commits pending text to e.OldValue, while the editor still holds the outgoing text, and only then loads the incoming one. In the example, A.FormattedText.Text becomes "SELECT 12", A is notified, and B receives no SaveValFunc call.

The code suggests a simpler route, which is to write FormattedText on every document change and drop the notion of pending edits. I prefer not to. That setter probably raises notifications that the button control listens to, and the button handler assigns the view model's text back into MyText. A round trip on each keystroke could disturb the caret, and it would alter the moment at which FormattedText changes for everyone. Keeping focus loss as the normal commit point leaves that timing alone and adds just the one missing occasion.

The button handler needs separate care. It also assigns MyText.Text from the view model, so treating it as a load looks tempting. But there the text has really changed, and the resulting document modification is what carries the new text to SaveValFunc. Suppressing it would silently stop those changes from being saved. So that path stays unsuppressed outside a switch, and it only clears the pending flag afterwards, since the editor and FormattedText agree at that point. Without the clearing, a later switch would rewrite text that nobody had typed.

The outgoing commit belongs inside the suppressed section as well. Notifying the old view model might make the button control raise its event while DataContext already points at the new one, and that would load and save the new text by the back door. The section needs a finally block, because the cast of Language can throw; a flag left set after that would make the editor ignore every later edit. I share one commit method between focus loss and the switch, so both treat a null FormattedText alike: no text is written, but FormattedTextChanged is still called.

Other cases come out reasonably. When the new data context is some other type, pending edits are still committed to the old view model, and the editor keeps its text as it does now. Edits made with no view model set no flag, so they cannot leak into the next one. One thing still has to be checked: if the button control raises its own TextChanged from rebinding, before or after the switch handler runs, that path would still save, as it does today.

Tests should pin down the switch from A to B after an unfinished edit, asserting A's final text and that B's callback is never invoked. A second should switch without any edit and expect no write to A. Others should confirm that typing after the switch calls B's callback with the full text, that a button change still saves, and that edits are still reported after a Language of the wrong type has thrown.

@@ -2,8 +2,9 @@
  * Code-behind for a larger syntax editor bound to a LargeSyntaxEditorControlViewModel. It loads
  * the view model's text and language when the data context changes. It pushes every document edit
  * out through SaveValFunc and FormattedTextChanged, and it copies the editor text into
- * FormattedText on focus loss. When DataContext is some other type, the handlers leave the view
- * model alone.
+ * FormattedText on focus loss, or when the data context changes while edits are pending. Loading
+ * a newly assigned view model is not an edit and is not pushed out. When DataContext is some
+ * other type, the handlers load nothing and push no edits out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
             get { return (bool) GetValue(ShowFormattingProperty); }
             set { SetValue(ShowFormattingProperty, value); }
         }
+
+        // True while a data context change is handled, so that loading text is not taken for an
+        // edit.
+        private bool _isLoading;
+
+        // True while the editor holds edits that FormattedText does not have yet.
+        private bool _hasPendingEdits;
+
         public LargeSyntaxEditorControl()
         {
             InitializeComponent();
@@ -36,22 +45,40 @@
         {
             if (DataContext is LargeSyntaxEditorControlViewModel context)
             {
-                if (context.FormattedText != null)
-                    context.FormattedText.Text = MyText.Text;
-                context.FormattedTextChanged();
+                CommitText(context);
             }
             
             MyText.IntelliPrompt.ParameterInfo.Hide();
         }
 
+        private void CommitText(LargeSyntaxEditorControlViewModel context)
+        {
+            if (context.FormattedText != null)
+                context.FormattedText.Text = MyText.Text;
+            context.FormattedTextChanged();
+            _hasPendingEdits = false;
+        }
+
         private void MyControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is LargeSyntaxEditorControlViewModel context)
+            _isLoading = true;
+            try
             {
-                MyText.Text = context.FormattedText?.Text;
-                // The cast throws if the view model's Language is not a SyntaxLanguage. A null
-                // language passes the cast.
-                MyText.Document.Language = (SyntaxLanguage)context.Language;
+                // The editor still holds the outgoing view model's text here.
+                if (_hasPendingEdits && e.OldValue is LargeSyntaxEditorControlViewModel previous)
+                    CommitText(previous);
+
+                if (DataContext is LargeSyntaxEditorControlViewModel context)
+                {
+                    MyText.Text = context.FormattedText?.Text;
+                    // The cast throws if the view model's Language is not a SyntaxLanguage. A null
+                    // language passes the cast.
+                    MyText.Document.Language = (SyntaxLanguage)context.Language;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -59,7 +86,10 @@
         {
             if (DataContext is LargeSyntaxEditorControlViewModel vm)
             {
+                // This text did change, so it still goes out through SaveValFunc. Afterwards the
+                // editor and FormattedText agree.
                 MyText.Text = vm.FormattedText?.Text;
+                _hasPendingEdits = false;
             }
             // Reparse runs even without a view model, so highlighting is rebuilt for the current
             // text.
@@ -70,8 +100,12 @@
         {
             if (DataContext is LargeSyntaxEditorControlViewModel context)
             {
-                // Runs on each document modification, so SaveValFunc receives the full text after
-                // every change, not only on focus loss.
+                if (_isLoading)
+                    return;
+
+                _hasPendingEdits = true;
+                // Runs on each document modification outside a data context change, so SaveValFunc
+                // receives the full text after every edit, not only on focus loss.
                 context.SaveValFunc?.Invoke(e.Document.Text);
                 context.FormattedTextChanged();
             }
